PartialStream can only be pointed at a part of a file by opening it, setting its start and size separately, and then resetting the position. Changing the start on a stream that has already been read moves the pointer from wherever it is, so it lands in the wrong place and the same open file cannot easily serve several parts in turn. Callers should be able to open a stream already placed on a part, move an open stream to any other part, and step through a file part by part until none is left. Existing usage must behave as it does today.

The class presents a window of a file, given by BgnPosition and PartSize, and both values start at 0. A stream that has only just been opened is therefore not usable as a part: the header comment says Read returns no bytes until PartSize is set. Getting to a usable state takes several separate assignments, and nothing ties them together. The calling code in CloudDiskWebInterfaces does exactly that: it sets PartSize, then BgnPosition from the part number, then Position to 0, and opens the stream in a using statement for one chunk.

The awkward piece is the BgnPosition setter. Its comment states that a change moves the file pointer forward by the new value from wherever it is now. On a fresh stream at 0 that happens to give the right byte, because forward from 0 and from the start of the file are the same thing. On a stream that has already been read they are not, and the setter gives no sign of the difference.

Take a window of 4096 bytes at the start of a file, read to its end, so the pointer is at byte 4096. Setting BgnPosition to 4096 for the second part moves the pointer forward another 4096, to byte 8192, which is the end of the second window rather than its beginning. A caller must remember to assign Position afterwards to recover. With one operation that seeks from the start of the file, the same request lands at byte 4096, which is position 0 of the new window.

I could change the setter to seek from the beginning, and that is tempting, but the setter is a documented behaviour and other code may lean on it. The known caller assigns Position = 0 right after it, so it would not notice, yet I have no reason to risk the rest for a feature that can stand beside it. I leave the setter alone and have its comment point to the new way of moving a used stream.

So the core is a SetWindow method taking the start and the size together. It rejects negative values with ArgumentOutOfRangeException, seeks with base.Seek from SeekOrigin.Begin, and only then stores the two fields. That order matters: if the seek throws, the old window is still described by the fields, and the stream is not left claiming a part it never reached. Calling base.Seek also keeps the class's own window clamping out of the way, since the target is an absolute file position, just as SeekHome already does.

A constructor that takes the start and size can then simply delegate to SetWindow. The one trap is that the base constructor has already opened the file by the time the arguments are checked. If SetWindow throws there, the caller never receives an object to dispose, and the file would stay open until finalization. I dispose the stream in a catch block and rethrow, so a bad start or size does not keep the file locked. The two existing constructors keep their signatures and still begin with a window of 0 and 0.

Walking through a file needs a way to know when to stop. HasNextPart compares what the file holds from BgnPosition onwards with PartSize, using base.Length because the overridden Length is capped at PartSize and could never show that more follows. The comparison is strict, so a file that ends exactly at the window's edge has no next part and the walk does not finish with an empty one. MoveToNextPart returns false in that case and leaves the window where it is; otherwise it shifts the start by PartSize and returns true.

With a file of 10,000,000 bytes and a PartSize of 4,194,304, the windows start at 0, 4,194,304 and 8,388,608. From the last start 1,611,392 bytes remain, which is less than PartSize, so the walk stops after three parts. With a file of 8,388,608 bytes it stops after two, because the second window has exactly 4,194,304 bytes left. A PartSize of 0 needs its own check: without it any non-empty file would always seem to have a next part, and a loop over MoveToNextPart would never end.

I do not refuse a start beyond the end of the file. The property setter does not refuse one either, and a file opened for writing may legitimately be positioned there. The header comment does have to change, since it says without qualification that Read returns nothing until PartSize is set, which no longer holds for a stream opened on a part.

Tests should pin down that a stream opened on a part reports position 0 and yields that part's first byte, and that SetWindow does the same after the previous part has been read in full. They should also cover a file whose size is an exact multiple of the part size, a shorter last part, a PartSize of 0, and negative arguments, including that the file can be opened exclusively after the constructor has thrown. One more case should keep the existing sequence of PartSize, BgnPosition and Position = 0 landing on the same byte as now.

@@ -2,7 +2,9 @@
  * Presents a window of a file as a stream: BgnPosition is where the window starts in the file and
  * PartSize is its length. Length, Position, Read and Seek are overridden so callers see positions
  * from 0 to PartSize and cannot read past the window. SeekHome and the BgnPosition setter move the
- * file pointer directly. Both values start at 0, so Read returns no bytes until PartSize is set.
+ * file pointer directly. Both values start at 0 unless they are given to the constructor, so
+ * otherwise Read returns no bytes until PartSize is set. SetWindow moves an open stream to another
+ * part, and MoveToNextPart steps through the file one part at a time.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
         private long bgnPosition;
         /// <summary>
         /// Changing the value moves the file pointer forward by the new value from wherever it is
-        /// now; on a fresh stream at 0, setting 4096 lands it at byte 4096.
+        /// now; on a fresh stream at 0, setting 4096 lands it at byte 4096. To move a stream that
+        /// has already been read, use SetWindow, which seeks from the start of the file.
         /// </summary>
         public long BgnPosition
         {
@@ -70,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the file holds more bytes after the end of the current window.
+        /// Always false while PartSize is 0.
+        /// </summary>
+        public bool HasNextPart
+        {
+            get
+            {
+                return PartSize > 0 && base.Length - BgnPosition > PartSize;
+            }
+        }
+
         public override Int64 Position
         {
             get
@@ -87,6 +102,24 @@
         public PartialStream(String path, FileMode mode) : base(path, mode) { }
         [SecuritySafeCritical]
         public PartialStream(String path, FileMode mode, FileAccess access) : base(path, mode, access) { }
+        /// <summary>
+        /// Opens the file with the window already set and the pointer at its first byte
+        /// </summary>
+        [SecuritySafeCritical]
+        public PartialStream(String path, FileMode mode, FileAccess access, long bgnPosition, long partSize)
+            : base(path, mode, access)
+        {
+            try
+            {
+                SetWindow(bgnPosition, partSize);
+            }
+            catch
+            {
+                // The file is already open here, and the caller gets no object to dispose.
+                Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// The Read Method Can return the pointed part of the file
@@ -164,5 +197,38 @@
             // default of 0 goes to byte 0 of the file, not to BgnPosition.
             base.Seek(offset, SeekOrigin.Begin);
         }
+
+        /// <summary>
+        /// Moves the window to another part of the file and the pointer to its first byte,
+        /// wherever the pointer is now
+        /// </summary>
+        public void SetWindow(long bgnPosition, long partSize)
+        {
+            if (bgnPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("bgnPosition");
+            }
+            if (partSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("partSize");
+            }
+            // Seek first: if it fails, the old window stays in place.
+            base.Seek(bgnPosition, SeekOrigin.Begin);
+            this.bgnPosition = bgnPosition;
+            this.partSize = partSize;
+        }
+
+        /// <summary>
+        /// Moves the window on by PartSize. Returns false, and moves nothing, when no part is left
+        /// </summary>
+        public bool MoveToNextPart()
+        {
+            if (!HasNextPart)
+            {
+                return false;
+            }
+            SetWindow(BgnPosition + PartSize, PartSize);
+            return true;
+        }
     }
 }
